Formatting a USB stick bigger than 32 GB always fails. The program wipes the disk and asks diskpart for one partition spanning the whole stick, then asks for a FAT32 format. Diskpart refuses FAT32 on volumes that large. The user is left with a cleaned stick that has no usable file system and gets no drive letter, even though today's large sticks are exactly what people plug in.

Large disks should end up with a working FAT32 partition of the biggest size diskpart accepts, with the leftover space left unallocated. Sticks of 32 GB or less should be handled exactly as they are now.

FormatUSB writes a five-line diskpart script to a temporary file and runs diskpart with /s on it. The lines are "select disk" with dd.index, "clean", "create partition primary", "format fs=fat32 quick" and "assign letter=" with the letter it found. The third line has no size, so diskpart makes the partition as large as the whole disk. The fourth line then asks for FAT32 on that partition.

Windows' own formatting tools, diskpart's format included, will not create a FAT32 volume larger than 32 GB. So on a 64 GB stick the script cleans the disk and creates a partition of about 58 GiB. The format command then fails. Because diskpart stops on the failing command, the assign line probably never runs either. The caller's finished handler still runs when diskpart exits, and the caller then expects a drive at EmptyDrive that does not exist.

For stick sizes of at most 32 GiB the limit is never reached, so nothing goes wrong there. A 16 GB stick reports a Size of roughly 15.6 billion bytes, well under 32 GiB, and the whole-disk partition formats fine. The fault shows only above the limit, which covers most sticks sold today.

Two fixes come to mind. One is to switch the file system, for example to exFAT or NTFS, which diskpart formats at any size. The method's contract, though, is one FAT32 partition, and the program probably relies on FAT32 for whatever it writes to the stick next, so changing the file system would change behaviour callers depend on. The other fix keeps FAT32 and caps the partition at 32768 MB, which is 32 GiB, when the disk is larger. The rest of the disk stays unallocated. That keeps the output format the same and makes the script succeed. I take the cap.

To cap the partition I need the disk size when the script is written. DriverData carries a size from GetUSBInfo, but that value was read when the list was built. I would rather not assume the field's name either. I query Win32_DiskDrive again for the Size of the disk whose Index is dd.index, in the same way CheckUSBInfo already queries by index. Building the query by concatenating dd.index keeps it independent of the exact numeric type of that field. The answer is also current at the moment of formatting. If the disk is missing, or reports no Size, which happens with a card reader that has no card, Convert.ToUInt64 of a null gives 0. The size then stays 0 and the script keeps the plain "create partition primary". That is the same command as today, and diskpart fails on it as it would today. I do not invent new handling for a case this change is not about.

The limit goes into one private constant in megabytes, because diskpart's size= argument is in megabytes. The comparison takes the constant times 1024 times 1024 as a ulong against the byte count. The constant is 32 * 1024 with type ulong, so the multiplication cannot overflow at these magnitudes. The comparison is strictly greater-than. A disk of at most 32 GiB gets the unchanged whole-disk line. Only a disk strictly larger gets " size=32768" appended.

Here are two examples. A stick whose Size is 62008590336 bytes is compared against 34359738368. It is larger, so the script line becomes "create partition primary size=32768", and format then succeeds on a 32 GiB partition. Today the same stick gets "create partition primary" and a failing format. A stick whose Size is 15631122432 bytes is below the threshold. It gets "create partition primary" exactly as now, so its script matches today's in every line.

Nothing else in the script changes. The select, clean, format and assign lines stay as they are. The letter search from D to Z, the temporary file and the choice between Sysnative and System32 are untouched. The signature of FormatUSB, including the out parameter and the finished callback, stays the same, so the existing call from the processing page compiles unchanged. Only the FAT32 sentence in FormatUSB's summary becomes incomplete. I extend it to say that the partition is capped at 32 GB and the rest is left unallocated, so nobody expects the whole stick to be usable.

One visible difference for users is that a large stick now shows up as a 32 GB drive instead of failing. That is the intended outcome. It is worth saying so in the doc comment, because someone could later read the smaller volume as a bug.

A test would pin the script contents rather than run diskpart. For a byte size above 34359738368 the partition line must carry size=32768. At exactly 34359738368, and for the 15631122432 case, the line must be bare. For a size of 0 the line must also be bare. Since the size comes from WMI inside FormatUSB, this is probably easiest to check by hand on machines with a small and a large stick. The check is that the large one ends up lettered and FAT32.

@@ -11,6 +11,11 @@
     /// </summary>
     class USBManagement
     {
+        /// <summary>
+        /// Largest FAT32 partition, in megabytes, that diskpart's format command accepts.
+        /// </summary>
+        private const ulong MaxFat32PartitionMB = 32 * 1024;
+
         /// <summary>
         /// The USB disks attached now. A disk with a volume gets its root, such as "E:\", as name;
         /// a disk with none keeps a null name.
@@ -65,7 +70,9 @@
 
         /// <summary>
         /// Wipes the disk and makes one FAT32 partition on the first free letter from D to Z,
-        /// handed back in EmptyDrive. finished is called when diskpart exits.
+        /// handed back in EmptyDrive. On a disk over 32 GB the partition is capped at 32 GB and
+        /// the rest is left unallocated, since FAT32 cannot be formatted larger.
+        /// finished is called when diskpart exits.
         /// </summary>
         public static void FormatUSB(DriverData dd, EventHandler finished, out char EmptyDrive)
         {
@@ -80,11 +87,22 @@
                 }
             }
 
+            // diskpart refuses to format FAT32 over 32 GB, so a bigger disk gets a capped partition.
+            ulong diskSize = 0;
+            using (ManagementObjectSearcher disks = new ManagementObjectSearcher("SELECT Size FROM Win32_DiskDrive WHERE Index = " + dd.index))
+            {
+                foreach (ManagementObject disk in disks.Get())
+                    diskSize = Convert.ToUInt64(disk["Size"]);
+            }
+            string createPartition = "create partition primary";
+            if (diskSize > MaxFat32PartitionMB * 1024 * 1024)
+                createPartition += " size=" + MaxFat32PartitionMB;
+
             string script = Path.GetTempFileName();
             File.WriteAllLines(script, new string[] {
                 "select disk " + dd.index,
                 "clean",
-                "create partition primary",
+                createPartition,
                 "format fs=fat32 quick",
                 "assign letter=" + EmptyDrive });
 
